The keep-alive setting only works when a raw session connects straight to its host. As soon as a proxy of any type is configured, the setting is silently ignored, and the link to the proxy server runs with whatever the TCP default happens to be. Idle terminal sessions behind a proxy are the ones most likely to be dropped quietly, so this is where the option matters most.

Please make the keep-alive setting apply to the TCP link of proxied sessions too, for every supported proxy type, both when it is on and when it is off. Direct connections should behave as they do now.

The transport is chosen in `Setup`. When the proxy type is `PROXY_TYPE_NONE`, it creates a `TcpConnection` and sets `KeepAlive` from `this.upper.Value(25, 0) != 0`. For any other type the work goes to `SetupProxy`, where each of the six arms passes a bare `new TcpConnection()` to its proxy class. Nothing in those arms reads setting 25, so the user's choice never gets to the socket that is actually opened. The cause is simply that the setting is applied at one construction site out of seven.

Two inputs show the gap. With setting 25 at 1 and no proxy, `1 != 0` gives `KeepAlive = true`. With the same 1 and `PROXY_TYPE_SOCKS5`, the link is a `TcpConnection` whose `KeepAlive` nobody assigned, so it holds the class default. That default is probably false, which means the user asked for keep-alive and did not get it. Once the SOCKS5 arm honours the setting, the same input gives `KeepAlive = true` on the link to the proxy server.

The off case deserves the same care. With setting 25 at 0 and `PROXY_TYPE_HTTP`, today's result is again the class default; afterwards it is an explicit false. If the default is already false, nothing changes for that user. If it turns out to be true, a proxied session with the option off stops sending probes, which is what the option says. What the default really is still has to be checked in `TcpConnection`, but the wanted outcome does not depend on it.

I want one place that builds the TCP link, so I will move the initializer into a private `CreateTcpConnection` and call it from the direct branch and from all six proxy arms. The alternative the code suggests is to repeat the initializer in every arm. That puts setting number 25 in seven places and invites the same omission when a seventh proxy type arrives. Setting the property after `SetupProxy` returns is no better, because what comes back is typed as `Connection` and the TCP link is already inside the proxy object.

I also considered creating the link once at the top of `SetupProxy` and handing it to whichever arm matches. That would build a connection even for an unsupported type, just before the `NotSupportedException` is thrown. Calling the helper inside each arm keeps the present order: the throwing arm creates nothing, and every proxy still gets its own fresh instance. The helper returns `TcpConnection` rather than the base type, so each proxy constructor receives an argument of the same static type as now.

It is worth being clear about what keep-alive does here. It works on the socket this side opens, and behind a proxy that socket ends at the proxy server, not at the final host. The probes can therefore keep the first hop alive and notice when it is lost, but they say nothing about the hop beyond it. I will put that in a comment on the helper, so nobody reads the option as an end-to-end check. The optional gateway wrapper sits on top of whichever stack `Setup` has built, so it needs no handling of its own.

Nothing changes for callers at the level of signatures. The xterm front end constructs the session from a terminal and an upper object and then uses `Connect` and `Disconnect`, and none of that is touched. What users will notice is limited to proxied sessions, which start to follow the setting. The comments on `Setup` and `SetupProxy` should mention this too, since the latter describes the link each proxy is given.

A test should go through all six proxy types with setting 25 at 1 and at 0, and check that the `TcpConnection` under the proxy has `KeepAlive` true and false respectively. It should also pin the direct connection for both values, to show that it gives the same results as before, and confirm that an unlisted proxy type still throws `NotSupportedException`. Reaching the inner link from a test may need some access to the proxy classes; failing that, the accepted socket's peer option can be observed.

@@ -27,6 +27,20 @@
             this.upper.Terminal = terminal;
         }
 
+        /// <summary>
+        /// Creates the unconnected TCP link that every transport stack starts from, whether it leads
+        /// straight to the host or to a proxy server.
+        /// </summary>
+        private TcpConnection CreateTcpConnection()
+        {
+            // Keep-alive acts on the socket this side opens. Behind a proxy that is the link to the
+            // proxy server, so the probes cover that hop only and not the one to the final host.
+            return new TcpConnection
+            {
+                KeepAlive = this.upper.Value(25, 0) != 0
+            };
+        }
+
         private async Task DoInputLoopAsync(Stream stream)
         {
             // Bytes the terminal has not consumed stay at the front of this buffer and the next
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// Builds the transport stack without connecting it: plain TCP or a proxy, then an optional
-        /// DaldevelGateway wrapper that sits on top of the proxy when both apply.
+        /// DaldevelGateway wrapper that sits on top of the proxy when both apply. The TCP link at
+        /// the bottom of the stack follows the keep-alive setting in every case.
         /// </summary>
         private Connection Setup()
         {
@@ -123,10 +138,7 @@
             Connection connection;
             if (proxyType == ProxyType.PROXY_TYPE_NONE)
             {
-                connection = new TcpConnection
-                {
-                    KeepAlive = this.upper.Value(25, 0) != 0
-                };
+                connection = this.CreateTcpConnection();
             }
             else
             {
@@ -150,22 +162,23 @@
 
         private Connection SetupProxy(ProxyType proxyType)
         {
-            // Each proxy gets its own fresh TcpConnection as its link to the proxy server. An
-            // unlisted type throws NotSupportedException, which DoSessionAsync's catch reports.
+            // Each proxy gets its own fresh TcpConnection as its link to the proxy server, with
+            // keep-alive set the same way as for a direct connection. An unlisted type throws
+            // NotSupportedException, which DoSessionAsync's catch reports.
             return proxyType switch
             {
                 ProxyType.PROXY_TYPE_SOCKS4 =>
-                new ProxySocks4(new TcpConnection(), this.upper, is4A: false),
+                new ProxySocks4(this.CreateTcpConnection(), this.upper, is4A: false),
                 ProxyType.PROXY_TYPE_SOCKS4A =>
-                new ProxySocks4(new TcpConnection(), this.upper, is4A: true),
+                new ProxySocks4(this.CreateTcpConnection(), this.upper, is4A: true),
                 ProxyType.PROXY_TYPE_SOCKS5 =>
-                new ProxySocks5(new TcpConnection(), this.upper),
+                new ProxySocks5(this.CreateTcpConnection(), this.upper),
                 ProxyType.PROXY_TYPE_HTTP =>
-                new ProxyHttp(new TcpConnection(), this.upper),
+                new ProxyHttp(this.CreateTcpConnection(), this.upper),
                 ProxyType.PROXY_TYPE_SSH =>
-                new ProxySsh(new TcpConnection(), this.upper),
+                new ProxySsh(this.CreateTcpConnection(), this.upper),
                 ProxyType.PROXY_TYPE_TELNET =>
-                new ProxyTelnet(new TcpConnection(), this.upper),
+                new ProxyTelnet(this.CreateTcpConnection(), this.upper),
                 _ => throw new NotSupportedException($"Unsupported proxy type {proxyType}"),
             };
         }
